Listeners of the gun shop view's drag actions get only the current pointer position in `mouse`. To learn how far the player has dragged, each one must remember earlier positions. That fails when the drag starts while the view is frozen, because the start is never sent.

Every drag action should also report the distance from where the drag began, as `dragOffset` on `UserAction`, and the movement since the previous drag event, as `dragStep`. Both must stay correct when the view is frozen for part of the drag. `mouse`, and which actions are sent and when, should stay as they are.

The drag handler takes a phase and a position, and if the view is not frozen and somebody listens, it builds a `UserAction` whose only drag data is `mouse`. That is an absolute position. Anything a listener might do with a drag, such as turning something or recognising a swipe, needs a difference between two positions, and the view leaves that arithmetic and its bookkeeping to the receiver.

The bookkeeping is not merely tedious, it cannot always be done correctly from outside. The `m_isFrozen` check comes before anything else in the handler, so events that arrive during a freeze vanish. If the player presses down while the view is frozen and keeps dragging after it thaws, the listener's first news is a position in the middle of the drag. The presenter registers through `addActionListener` and also calls `freeze` on this view, so a freeze overlapping a drag is a situation the design allows.

Take a drag that begins at (100, 200), moves to (130, 200) and then to (150, 190), with no freeze. Today the three actions carry `mouse` values of exactly those points and nothing more. With the new fields, the first reports `dragOffset` (0, 0) and `dragStep` (0, 0), the second (30, 0) for both, and the third an offset of (50, -10) with a step of (20, -10). If the release then comes at the same point, the offset stays (50, -10) and the step is (0, 0).

Now let the view be frozen for the first two of those events. Today the listener receives a single position, (150, 190), and has no way to tell where the drag came from. With the measuring done in the view, that same action carries an offset of (50, -10) and a step of (20, -10). The frozen events are still not sent, but they are no longer lost to the measurement.

This decides where the measuring goes: it has to run before the frozen check, on every drag event. Putting it next to the construction of the action would be shorter, but it would inherit the very gap I want to close. It also runs when there is no listener, which costs two subtractions and means a listener added in the middle of a drag gets a correct offset from its first action.

I considered what `dragStep` should mean after a freeze. It could be the movement since the last action that was sent, but then the first action after a thaw would contain all the travel made during the freeze, and a listener that applies steps would jump. Measuring from the last event, sent or not, avoids that. A listener that does want the whole distance has `dragOffset`. The consequence is that the steps a listener receives need not add up to the offset when part of the drag was frozen, so the comment on the field should state what the step is measured from.

The state is small: whether a drag is in progress, where it began, and the latest position. A begin event always restarts the measurement, so a drag whose end never arrived cannot leak its start into the next one. An event that arrives with no drag in progress is treated as the start of one, which gives zero for both values instead of a distance from some stale point or from the origin. The end event is measured first and only then closes the drag, so the final action still reports the full offset.

Freezing should not reset any of this. The pointer is probably still down when the view freezes, and clearing the start there would bring back the original problem in another form. I therefore leave the body of `freeze` alone and only extend its comment, since someone reading it would otherwise assume that frozen drags are ignored entirely.

For existing listeners this is purely additive. `mouse` is still assigned from the same position, the frozen and listener checks still decide whether anything is sent, and the two new members on `UserAction` are plain `Vector2` fields, which are zero for every action that does not set them. The summary on `UserAction` lists which members go with which actions, so it has to mention the new ones. Both values are in the same units as `mouse`, as they are differences of the same positions.

A test should pin down the plain sequence above with its four pairs of values, and the variant where the first two events fall inside a freeze, checking both the values and that only one action goes out for the three events. It should also cover two drags in a row, the second starting elsewhere with a zero offset, and a begin that follows a drag with no end. Finally, an action that is not a drag should have both fields at zero.

@@ -877,15 +877,57 @@
 			}
 		}
 
+		/// <summary>
+		/// True from the first event of a drag until its END event.
+		/// </summary>
+		bool m_isDragging;
+		/// <summary>
+		/// Where the current drag began, and the position of its latest event, whether or not that
+		/// event was sent to the listeners.
+		/// </summary>
+		Vector2 m_dragStart;
+		Vector2 m_dragLast;
+
+		/// <summary>
+		/// Measures one drag event: offset is the distance from the start of the drag, step the
+		/// movement since the previous event. An event without a drag in progress starts one, so
+		/// both are zero for it.
+		/// </summary>
+		private void trackDrag(ConnectorGunShop.EDragAction action, Vector2 position, out Vector2 offset, out Vector2 step) {
+			if (action == ConnectorGunShop.EDragAction.BEGIN || !m_isDragging)
+			{
+				m_isDragging = true;
+				m_dragStart = position;
+				m_dragLast = position;
+			}
+
+			offset = position - m_dragStart;
+			step = position - m_dragLast;
+			m_dragLast = position;
+
+			if (action == ConnectorGunShop.EDragAction.END)
+			{
+				m_isDragging = false;
+			}
+		}
+
 		private void onDragAction(ConnectorGunShop.EDragAction action, Vector2 position) { 
+			// Measured even while frozen, so a drag that outlives the freeze still knows its start
+			// and does not jump on the first action sent afterwards.
+			Vector2 offset;
+			Vector2 step;
+			trackDrag(action, position, out offset, out step);
+
 			if (!m_isFrozen) 
 			{
 				if (m_userActionListener != null) {
 
-					// mouse carries the drag position, and the action is chosen from the drag
-					// phase below.
+					// mouse carries the drag position, dragOffset and dragStep the measured
+					// distances, and the action is chosen from the drag phase below.
 					var ua = new UserAction {
-						mouse = position
+						mouse = position,
+						dragOffset = offset,
+						dragStep = step
 					};
 					if (action == ConnectorGunShop.EDragAction.BEGIN)
 					{
@@ -913,7 +955,8 @@
 		
 		/// <summary>
 		/// While frozen, every handler still rewinds animations but sends no user action; the lock,
-		/// level-lock, buy and upgrade panels are hidden.
+		/// level-lock, buy and upgrade panels are hidden. Drag events are still measured, so the
+		/// distances are right if the view is unfrozen before the drag ends.
 		/// </summary>
 		public void freeze()
 		{
@@ -979,8 +1022,8 @@
 		/// <summary>
 		/// One message type serves every action. index is the zero-based region for CLICK_REGION
 		/// and the upgrade position for BUY_UPGRADE and SELECT_UPGRADE. upgradeItem is set only
-		/// with those two upgrade actions, tab only with OPEN_TAB, and mouse only with the three
-		/// drag actions.
+		/// with those two upgrade actions, tab only with OPEN_TAB, and mouse, dragOffset and
+		/// dragStep only with the three drag actions.
 		/// </summary>
 		public class UserAction
 		{
@@ -989,6 +1032,15 @@
 			public DisplayWeaponUpgrades.Tab tab;
 			public Items.Upgrade upgradeItem;
 			public Vector2 mouse;
+			/// <summary>
+			/// Distance from the point where the drag began to mouse, in the units of mouse.
+			/// </summary>
+			public Vector2 dragOffset;
+			/// <summary>
+			/// Movement since the previous drag event, including events dropped while the view was
+			/// frozen.
+			/// </summary>
+			public Vector2 dragStep;
 
 			public enum EAction
 			{
